On a console where an object's override reduces particles, only the emission rates and burst counts are scaled. The particle system's maximum particle count stays at its authored value. A system with long lifetimes can therefore still fill its full cap on weaker hardware. Per-console configs should be able to scale that cap down too. Existing configs must behave exactly as they do now.

When `reduceParticles` is the first option set in the chosen console's config, `ApplyConfig` looks for a `ParticleSystem` on the same object. It multiplies the rate-over-time constant by `rateOverTimeMultiplier`, and the rate-over-distance constant by `rateOverDistanceMultiplier`, setting the matching curve multipliers too. It writes both rates back through the emission module, then walks every burst and scales its count by `burstMultiplier`. Nothing touches the main module, so `maxParticles` keeps whatever the prefab says. Fewer particles are spawned per second, but the ceiling on how many can be alive at once does not move. A slow trickle of long-lived particles can still climb to the full authored cap. The `PlatformConfig` has no knob for that, and this object opts out of the scene-wide pass, so nothing else will adjust it.

I want one more multiplier beside the three existing ones, `maxParticlesMultiplier`. It gets the same `[Range(0f, 1f)]` attribute and the same default of 1f. It should live in the `reduceParticles` group, because it only takes effect in that branch. A separate top-level option would be wrong here: the options are mutually exclusive in priority order, so a new option could never be combined with the emission scaling. Applying it is a matter of taking `p.main` and assigning a scaled `maxParticles`. That fits naturally right after the burst loop, inside the same `TryGetComponent` block.

Existing data has to keep working. Configs already serialized in scenes and prefabs do not contain the new field. Unity keeps the field initializer for a missing field, so they get 1f. Configs built in code with an object initializer, as the tests do for `SwitchConfig`, also get 1f. I guard the write with `maxParticlesMultiplier < 1f`, so a multiplier of 1 never touches `maxParticles`. That avoids any float round-trip on large ints and keeps today's result exactly. Below 1, `Mathf.RoundToInt(main.maxParticles * multiplier)` gives the new cap. A multiplier of 0 yields a cap of 0. That matches how 0 on the rate multipliers already silences emission, so I don't clamp it to 1. The field's doc comment should say it applies only with `reduceParticles` and that 1 leaves the cap alone.

Examples, assuming a system authored with `maxParticles` 1000. With `rateOverTimeMultiplier` 0.5 and `maxParticlesMultiplier` 0.25, the rate halves today and the cap stays 1000. Afterwards the rate halves and the cap becomes 250. With `maxParticlesMultiplier` 0.3 and a cap of 15, 4.5 rounds to 4, since `Mathf.RoundToInt` rounds halves to even. With the default of 1, the cap stays 1000 both before and after.

A test should cover three cases. First, a `reduceParticles` config with a multiplier below 1 lowers `maxParticles` to the rounded product. Second, a config that leaves the multiplier at its default does not change `maxParticles`. Third, when `disableObject` or `enableChildren` takes priority, the cap is untouched.

@@ -28,6 +28,11 @@
         [Range(0f, 1f)] public float rateOverTimeMultiplier = 1f;
         [Range(0f, 1f)] public float rateOverDistanceMultiplier = 1f;
         [Range(0f, 1f)] public float burstMultiplier = 1f;
+        /// <summary>
+        /// Scales the ParticleSystem's maxParticles cap when reduceParticles applies; the default
+        /// of 1 leaves the authored cap untouched.
+        /// </summary>
+        [Range(0f, 1f)] public float maxParticlesMultiplier = 1f;
 
         public bool volumetricLight;
         /// <summary>
@@ -108,6 +113,13 @@
                     burst.count = burstCount;
                     emission.SetBurst(i, burst);
                 }
+
+                // max particles cap, only written when it is actually being reduced
+                if (config.maxParticlesMultiplier < 1f)
+                {
+                    var main = p.main;
+                    main.maxParticles = Mathf.RoundToInt(main.maxParticles * config.maxParticlesMultiplier);
+                }
             }
         }
         else if (config.volumetricLight)
